In the average and standard-deviation modes, the dialog's results are skewed by the first few ticks. Until eight frames have arrived, each tick's values come from a partly filled window, and these values still go into the max, min, mean and deviation. In deviation mode the first tick always gives 0 for every cell, so the reported minimum is 0 whatever the panel does, and a minimum-limit check fails for no reason.

Only values taken over a full window should count toward the results in those two modes. The status line should not show zeros as if they were measurements while the window is still filling.

Each tick stores a copy of the frame in an eight-slot history and raises m_Frames. Sample then computes, for every panel cell, the mean and deviation over `Math.Min(m_Frames, HISTORY)` slots. Depending on m_ShowType it picks the current frame, the mean or the deviation, and passes the rounded value to Accumulate without any condition. Accumulate seeds max and min from the first value and keeps running sums for the mean and deviation. The results therefore take in every value of every tick since PreSetEnv, including the ticks where the window holds fewer than eight frames.

In deviation mode this is plainly wrong. On the first tick `frames` is 1, so the mean equals the single sample. `squares / frames - mean * mean` is then exactly 0, and every cell contributes a 0. With a cell alternating between 10 and 14, the first tick gives 0. The second gives `sqrt(148 - 144) = 2` over two frames, and later ticks hover around 2. Because of that first tick, m_reg_min ends up 0 and m_reg_mean is pulled down.

The program sets m_ShowType from m_HighLimit. When m_HighLimit is 2 it compares m_reg_min against i32_Min whenever i32_Min is above 0. A deviation run with any positive minimum limit therefore fails on that first tick, whatever the panel does later.

Average mode is less dramatic, but the same thing happens. The first seven ticks average over one to seven frames rather than the eight the mode promises. That lets single-frame noise reach m_reg_max and m_reg_min, which the limits are then checked against.

I considered two other fixes. One is to stop computing averages from a partial window. Then the picture would stay blank for the first seven ticks, and it is useful to see something immediately. The other is to subtract the early ticks' contribution afterwards, but the running sums cannot tell those values apart. The cleaner option keeps the picture as it is and decides per tick whether its values may enter the statistics.

I will put that decision in one private predicate, Settled. It is true when m_ShowType is neither 1 nor 2, because the plain frame needs no window. Otherwise it is true once m_Frames has reached HISTORY. Sample evaluates it once per tick and calls Accumulate only when it holds, while it still fills `shown` for Draw as before. The predicate reads m_Frames, which the tick raises before Sample runs. So the eighth frame, where m_Frames becomes 8, is the first tick that counts, and its window holds exactly eight frames. For the alternating cell, four 10s and four 14s give mean 12 and deviation 2, so the first value that reaches Accumulate is 2, not 0.

The status line needs the same decision. Until the first settled tick, m_reg_max and m_reg_min are still the zeros that PreSetEnv set, and "Max=0 Min=0" would look like a measurement. While Settled is false, Draw will show how many of the HISTORY frames have arrived, such as "Collecting 3/8 frames", in place of the statistics part. The finger and time part is appended exactly as now. In mode 0 Settled is true from the first tick, so the line reads as it does today.

There is one consequence to state clearly. In modes 1 and 2, if the dialog closes before eight frames have arrived, nothing is accumulated and the results stay at their cleared values. This happens when m_TimeoutExit is very short, updateImageData keeps failing, or the user closes the dialog early. With the caller's checks, m_reg_max of 0 does not trip a maximum limit, but m_reg_min of 0 does trip a positive minimum limit. Failing a run that gathered no full window is the honest result, so I accept it rather than inventing values. Nothing else outside Sample, Accumulate and Draw changes. m_History, the ring indexing and ReadTouches are untouched.

Several comments become false and need mending. The file header says the statistics cover every value drawn. The comment in Accumulate says they cover every cell of every tick. The HISTORY summary and the comment above `frames` should say that partial windows are drawn but not counted.

A test should drive Sample with a fake device in deviation mode, feeding frames that alternate between two values. Before the eighth frame it should find m_Count still 0 and the label in its collecting form. After the eighth frame, m_reg_min should equal the true deviation. A second case in mode 0 should show that the first frame is accumulated at once, as today. A third, in average mode with fewer than eight frames, should leave m_reg_mean at 0.

@@ -1,8 +1,10 @@
 /*
  * Samples the device's image on a 50 ms timer, turns the panel's part of each frame into a bitmap
- * with one pixel per cell, and keeps a running max, min, mean and deviation over every value it
- * draws. The calls go in this order: PreSetEnv allocates the buffers and picks the image source,
- * showing the dialog starts the timer, and PreClrEnv runs after it closes. Each tick stores the
+ * with one pixel per cell, and keeps a running max, min, mean and deviation over the values it
+ * draws once they are settled, which in the average and deviation modes means only after the
+ * history holds a full set of frames. The calls go in this order: PreSetEnv allocates the
+ * buffers and picks the image source, showing the dialog starts the timer, and PreClrEnv runs
+ * after it closes. Each tick stores the
  * frame in the history, builds the shown values in Sample, reads touch reports when m_Display is
  * set, and paints in Draw.
  */
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// These frames feed the average and deviation modes; the slots are reused in turn, so the
-		/// oldest frame is overwritten.
+		/// oldest frame is overwritten. In those modes the statistics wait until all slots are filled.
 		/// </summary>
 		private const int HISTORY = 8;
 
@@ -167,8 +169,10 @@
 			int columns = m_SelsatiaDevice.LastCS - m_SelsatiaDevice.FirstCS + 1;
 			int rows = m_SelsatiaDevice.LastCD - m_SelsatiaDevice.FirstCD + 1;
 			// This is at least 1, since m_Frames is raised before Sample runs; until eight frames
-			// have come in, only the filled slots are used.
+			// have come in, only the filled slots are used for the picture, but in the average and
+			// deviation modes such values stay out of the statistics (see Settled).
 			int frames = Math.Min(m_Frames, HISTORY);
+			bool settled = Settled();
 			double[] shown = new double[columns * rows];
 			for (int r = 0; r < rows; r++)
 			{
@@ -190,16 +194,26 @@
 					// or 2 shows the current frame.
 					double value = m_ShowType == 1 ? mean : m_ShowType == 2 ? Math.Sqrt(Math.Max(0, squares / frames - mean * mean)) : m_Frame[cell];
 					shown[r * columns + c] = value;
-					Accumulate((int)Math.Round(value));
+					if (settled)
+						Accumulate((int)Math.Round(value));
 				}
 			}
 			return shown;
 		}
 
+		// True when the values of this tick may go into the statistics. The current frame always
+		// may; an average or deviation only once HISTORY frames are in the window, since with
+		// fewer the deviation comes out too small (one frame gives 0 for every cell) and the
+		// average rests on fewer frames than asked for.
+		private bool Settled()
+		{
+			return (m_ShowType != 1 && m_ShowType != 2) || m_Frames >= HISTORY;
+		}
+
 		private void Accumulate(int p_Value)
 		{
 			// The first value seeds both max and min; the statistics cover every cell of every
-			// tick since PreSetEnv, each value rounded to an integer first.
+			// settled tick since PreSetEnv, each value rounded to an integer first.
 			if (m_Count == 0 || p_Value > m_reg_max)
 				m_reg_max = p_Value;
 			if (m_Count == 0 || p_Value < m_reg_min)
@@ -280,7 +294,12 @@
 			pictureBox_frame.Image = image;
 			if (old != null)
 				old.Dispose();
-			label_stats.Text = "Max=" + m_reg_max + "  Min=" + m_reg_min + "  Avg=" + m_reg_mean.ToString("F1") + "  StdDev=" + m_reg_std.ToString("F1")
+			// While the average or deviation window is still filling the results hold nothing yet,
+			// so the line counts the frames in instead of showing zeros as if they were measured.
+			string stats = Settled()
+				? "Max=" + m_reg_max + "  Min=" + m_reg_min + "  Avg=" + m_reg_mean.ToString("F1") + "  StdDev=" + m_reg_std.ToString("F1")
+				: "Collecting " + Math.Min(m_Frames, HISTORY) + "/" + HISTORY + " frames";
+			label_stats.Text = stats
 				+ (m_Display ? Environment.NewLine + "Finger 1: " + m_finger_X_End[0] + ", " + m_finger_Y_End[0] + "  Time=" + m_TimeStampSec_End.ToString("F4") + " s" : "");
 		}
 
